The service can say which group address names a heating or ventilation device needs and which of them are required. It cannot say whether a device's linked addresses are enough. Each caller that wants to warn about an incomplete device has to filter the required flags again. I'd like the service to report, in the same order as the name list, which required names are still unlinked for a device.

Today the file fills a dictionary from name to required flag, through CreateTemperatureControlAddressNames or CreateVentilationAddressNames. CreateListOfGroupAddressNames then copies each entry into a GroupAddressNameModel with Name and IsRequired. The caller builds one dictionary, runs both fill methods on it with the sub type, and returns the list. The flags mean something specific: the comments say a heating pump is complete once its three required addresses are linked, while the heating controller needs seven. Nothing in the service turns that into an answer, though. Any code that wants to know whether a device is complete has to walk the flags itself and repeat the rule that optional entries never count.

The service already owns the rule that decides which names are required, so it should also answer the question. I'll add a private FindMissingRequiredAddressNames next to CreateListOfGroupAddressNames. It takes the same filled dictionary and the names that are actually linked. It returns the required keys that have no match, in the dictionary's enumeration order, so the result lines up with the list the client already sees. I considered a simple bool check for completeness, but a caller that has to tell the user what is missing would need a second pass anyway. The list gives both answers, since an empty list means the device is complete. I also considered extending GroupAddressNameModel with a linked flag, but that changes a response shape other code probably relies on. A separate helper leaves CreateListOfGroupAddressNames and its output untouched.

Edge cases: optional entries (value false) are never reported, even when they are unlinked. A dictionary left empty by a null famType gives an empty list, which fits how that case already yields an empty name list. A null linkedNames means nothing is linked, so every required name comes back. Names are matched with StringComparer.Ordinal. The keys come straight from DatapointRoleToString, and I don't want a case-insensitive match to hide a wrong name. Linked names that don't appear in the dictionary at all are ignored, because they are not this device's concern. The method doesn't change the dictionary, so it adds no new risk of the duplicate-key exception that names.Add can throw.

For example, take a HeatingPump dictionary with seven entries: WahlLuftkuehlung, Soll3 and Ist required, plus four optional ones. If the linked names are the Soll3 and Ist strings, the result holds only the WahlLuftkuehlung string. If the linked names also include it, the result is empty, even though StufeAnzeige, HeizenKuehlenWahl, Betriebsart and Controller are still unlinked. For a VentilationLevel dictionary with nothing linked, the result is just the ModeSelect string.

No existing caller changes. The name-list path and every exception stay the same. A test should check that only keys with a true value appear, in insertion order. It should also cover that a null or empty famType dictionary gives an empty list and that null linked names return every required key.

@@ -161,5 +161,27 @@
             }
             return addressNames;
         }
+
+        /// <summary>
+        /// Returns the required names in names that have no match in linkedNames. The result
+        /// follows the dictionary's enumeration order, the same order CreateListOfGroupAddressNames
+        /// gives. Optional names are never reported. Names are matched exactly, with ordinal and
+        /// case-sensitive comparison. A null linkedNames counts as nothing linked. An empty result
+        /// means the device has all its required addresses linked.
+        /// </summary>
+        private List<string> FindMissingRequiredAddressNames(IDictionary<string, bool> names, IEnumerable<string> linkedNames)
+        {
+            var linked = linkedNames == null
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : new HashSet<string>(linkedNames, StringComparer.Ordinal);
+
+            var missing = new List<string>();
+            foreach (var name in names)
+            {
+                if (name.Value && !linked.Contains(name.Key))
+                    missing.Add(name.Key);
+            }
+            return missing;
+        }
     }
 }
